A resolver whose lookup does not fit the legacy argument format has only one option today: override getBackendInfo as a whole. That means repeating its overflow backend handling and its construction of the HostInfo, and the copies can drift apart. When getBackendInfo gives up, it returns null for three quite different situations, so a subclass cannot tell them apart or respond to just one. Let subclasses replace only the part that differs for them, and let them know why no backend was resolved and choose the result. Resolvers that change nothing must behave exactly as now.

The place to start is getBackendInfo, because it does several jobs in a single body. It rejects an empty key, runs the base findBackendInfo with details taken from methodExecutionEnvironment, deals with overflow backends, copies three values into a HostInfo, and handles a missing exit call. Its own summary says that subclasses which don't support the original format can override it. That is the only extension point it offers, and it is far coarser than the need it describes.

The format in question is the argument list of the legacy lookup: invoked object, class name, method name, parameters, exception and return value. Only the findBackendInfo call depends on it. The overflow check and the HostInfo copy work purely on currentExitCall and have nothing to do with the format. A subclass that overrides getBackendInfo to avoid the legacy arguments still has to write both of those again, and if it forgets the overflow part it reports the wrong backend call ID without any failure to point at.

The second weakness is the meaning of null. An empty cacheableBackendInfo, an overflow backend that is not registered, and a null exit call all end in a plain return null. Only the last one logs anything. The difference matters, since an unregistered overflow backend may well be registered later, while a null exit call looks like a fault in the calling code. At present that knowledge exists inside the method for a moment and is then lost.

I want the lookup to become its own overridable step, lookUpBackend, whose default body is the same findBackendInfo call with the same arguments in the same order. I keep the explicit base qualifier, so a subclass that overrides findBackendInfo sees no change in which implementation this path reaches. A resolver with another format replaces lookUpBackend, leaves its findings on the exit call, and inherits everything that follows.

The overflow rule becomes applyOverflowBackend, which returns false only when the exit call info reports an overflow backend that is not registered. In every other case it returns true, having replaced the backend call ID if there is an overflow backend to use. I make it overridable as well, because a resolver with its own lookup could reasonably have its own view of overflow. The boolean answers the one question getBackendInfo needs answered, namely whether there is something to report.

For the null results I add a small enum, UnresolvedBackendReason, and one method, handleUnresolvedBackend, which receives the reason, the exit call and the key, and whose return value becomes the result. The default returns null, so nothing moves for existing resolvers. Having it return a HostInfo rather than nothing is deliberate: a subclass that knows a sensible substitute for one reason can supply it there, instead of wrapping getBackendInfo and guessing what a null meant.

An alternative is to store the last reason in a field beside methodExecutionEnvironment and let subclasses read it afterwards. I decide against that because it adds mutable state that is stale between calls and wrong if an instance is ever shared. Throwing a distinct exception per reason is worse still, since anything that currently accepts null would start to fail. Passing the reason as an argument ties it to the call it belongs to.

I leave the HostInfo construction where it is. It copies the component ID, the backend call ID and the exit call info, and neither the lookup format nor the reason for a failure affects it. Turning it into a further step would widen the surface that subclasses may depend on without answering any need I can point to.

Take a key of "orders-db" and an exit call whose info says it is an overflow backend that is not registered. Today the lookup runs, the inner check fails, and the result is null with no further trace. With the new flow the lookup runs as before, applyOverflowBackend returns false, and handleUnresolvedBackend is called with OverflowBackendNotRegistered. The default still yields null, while a subclass can recognise precisely this case. If the same backend is registered, the backend call ID is set to the overflow backend and the HostInfo carries that ID, both today and afterwards.

Now take an empty key together with a null exit call. The key check comes first, so today this returns null and logs no error. The order stays, so the reason is NoBackendKey rather than NoExitCall, and the log remains quiet. With "orders-db" and a null exit call, the error message naming that key is still written, and only then is the handler asked for the result with NoExitCall. I keep the log call in getBackendInfo, not in the handler, so an override cannot silence it by accident.

Two edge cases deserve care. When getExitCallInfo returns null there is no overflow to consider, and the present condition simply skips that block; applyOverflowBackend returns true there, so a HostInfo is still built with a null info. The handler can also receive a null exit call, in the NoExitCall case and sometimes in the NoBackendKey case, so its documentation has to say so, or someone will dereference it.

The comments need to follow. The note on methodExecutionEnvironment says getBackendInfo dereferences it, which is no longer the right way to put it: the default lookUpBackend does. That also gives the parameterless constructor a clear use, for resolvers whose lookup does not read the captured details. The header and the summary on getBackendInfo should describe the steps, so that a new subclass author picks the narrow override first.

On compatibility, getBackendInfo keeps its name, signature and virtual status, so subclasses that already override it go on working and simply never reach the new steps unless they call the base version. The added members are protected internal like their neighbours. A subclass that happens to have a method of the same name and parameters would hide the new one and draw a compiler warning; I think that is unlikely, but the resolvers in the tree still have to be checked for it.

Tests should use a small concrete resolver and pin both halves. With nothing overridden, each of the three failing inputs gives null, and the ordinary and registered overflow inputs give a HostInfo with the expected three values. With the handler overridden, each failing input arrives with its own reason, the empty key wins over a null exit call, and the returned HostInfo is passed through untouched. One more case builds a resolver with the parameterless constructor, overrides only lookUpBackend, and checks that the overflow replacement still takes place.

@@ -2,8 +2,10 @@
  * Resolves the backend host for an exit call by adapting the fast-resolver base class to hooks
  * that take only the current exit call. Invocation details (invoked object, class, method,
  * parameters, exception, return value) come from the stored MethodExecutionEnvironment rather than
- * from call arguments. getBackendInfo passes them to the base findBackendInfo, then builds a
- * HostInfo from the exit call's component ID, backend call ID and exit call info. Several
+ * from call arguments. getBackendInfo runs lookUpBackend, which passes them to the base
+ * findBackendInfo, then applyOverflowBackend, and builds a HostInfo from the exit call's component
+ * ID, backend call ID and exit call info. Subclasses can replace either step on its own, and
+ * handleUnresolvedBackend settles the result when there is no backend to report. Several
  * fast-resolver entry points are stubbed here: they return null, return true or throw.
  */
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -22,9 +24,21 @@
         private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.tm.ABackendResolver");
 
         /// <summary>
-        /// getBackendInfo dereferences this whenever the exit call is non-null, so the constructor
-        /// that sets it must be used before that path runs; the parameterless constructor leaves it
-        /// null.
+        /// Why getBackendInfo has no backend to report.
+        /// </summary>
+        protected internal enum UnresolvedBackendReason
+        {
+            // The cacheable backend info is empty; the exit call may be null as well.
+            NoBackendKey,
+            // There is backend info, but no exit call to resolve it for.
+            NoExitCall,
+            // The exit call belongs to an overflow backend that is not registered.
+            OverflowBackendNotRegistered
+        }
+
+        /// <summary>
+        /// The default lookUpBackend dereferences this, so a resolver that keeps that step must
+        /// have it set before the lookup runs; the parameterless constructor leaves it null.
         /// </summary>
         protected internal MethodExecutionEnvironment methodExecutionEnvironment;
         public abstract HostInfo identifyBackendHost(CurrentExitCall currentExitCall);
@@ -58,6 +72,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves methodExecutionEnvironment unset, which suits resolvers whose lookUpBackend does
+        /// not read it.
+        /// </summary>
         public ABackendResolver() { }
 
         public ABackendResolver(MethodExecutionEnvironment methodExecutionEnvironment)
@@ -73,40 +91,29 @@
         }
 
         /// <summary>
-        /// Here we replace the arguments for the legacy method call.
-        /// Subclasses which don't support this original format can override this method
+        /// Looks up the backend, applies an overflow backend and builds the HostInfo.
+        /// Subclasses which don't support the legacy lookup format can override lookUpBackend
+        /// alone; overriding this method replaces the overflow handling and the HostInfo as well.
         /// </summary>
         /// <param name="currentExitCall"></param>
         /// <param name="cacheableBackendInfo"></param>
         /// <returns></returns>
         protected internal virtual HostInfo getBackendInfo(CurrentExitCall currentExitCall, String cacheableBackendInfo)
         {
-            // An empty cacheableBackendInfo returns null before any lookup, so findBackendInfo is
+            // An empty cacheableBackendInfo is settled before any lookup, so lookUpBackend is
             // not reached.
             if (StringOperations.isEmpty(cacheableBackendInfo))
             {
-                return null;
+                return handleUnresolvedBackend(UnresolvedBackendReason.NoBackendKey, currentExitCall, cacheableBackendInfo);
             }
             if (currentExitCall != null)
             {
-                // Runs the base lookup with the captured invocation details; the values copied
-                // into HostInfo below are read from currentExitCall after this call returns.
-                base.findBackendInfo(methodExecutionEnvironment.getInvokedObject(), methodExecutionEnvironment.getClassName(),
-                                        methodExecutionEnvironment.getMethodName(), methodExecutionEnvironment.getParamValues(),
-                                        methodExecutionEnvironment.getThrownException(), methodExecutionEnvironment.getReturnValue(),
-                                        currentExitCall,
-                                        cacheableBackendInfo);
-
-                // For an overflow backend, an unregistered overflow backend yields null; otherwise
-                // the exit call's backend call ID is replaced with the overflow backend, and
-                // HostInfo reports that ID.
-                if (currentExitCall.getExitCallInfo() != null && currentExitCall.getExitCallInfo().isOverflowBackend())
+                // Both steps work on currentExitCall; the values copied into HostInfo below are
+                // read from it after they return.
+                lookUpBackend(currentExitCall, cacheableBackendInfo);
+                if (!applyOverflowBackend(currentExitCall))
                 {
-                    if (!currentExitCall.getExitCallInfo().isOverflowBackendRegistered())
-                    {
-                        return null;
-                    }
-                    currentExitCall.setBackendCallID(currentExitCall.getExitCallInfo().getOverflowBackend());
+                    return handleUnresolvedBackend(UnresolvedBackendReason.OverflowBackendNotRegistered, currentExitCall, cacheableBackendInfo);
                 }
                 // The result copies three values from the exit call: component ID, backend call ID
                 // and exit call info.
@@ -116,10 +123,42 @@
                 backendInfo.setExitCallInfo(currentExitCall.getExitCallInfo());
                 return backendInfo;
             }
-            // A null exit call is logged as an error and returns null.
+            // A null exit call is logged as an error before handleUnresolvedBackend settles the
+            // result.
             logger.Error($"Could not find exit call for {cacheableBackendInfo}");
-            return null;
-
+            return handleUnresolvedBackend(UnresolvedBackendReason.NoExitCall, currentExitCall, cacheableBackendInfo);
+
+        }
+
+        /// <summary>
+        /// Runs the legacy base lookup with the captured invocation details. An override must leave
+        /// what it finds on the exit call, because getBackendInfo reads the result from there.
+        /// </summary>
+        protected internal virtual void lookUpBackend(CurrentExitCall currentExitCall, String cacheableBackendInfo)
+        {
+            base.findBackendInfo(methodExecutionEnvironment.getInvokedObject(), methodExecutionEnvironment.getClassName(),
+                                    methodExecutionEnvironment.getMethodName(), methodExecutionEnvironment.getParamValues(),
+                                    methodExecutionEnvironment.getThrownException(), methodExecutionEnvironment.getReturnValue(),
+                                    currentExitCall,
+                                    cacheableBackendInfo);
+        }
+
+        /// <summary>
+        /// Replaces the exit call's backend call ID with the overflow backend, if it has one.
+        /// Returns false only for an overflow backend that is not registered.
+        /// </summary>
+        protected internal virtual bool applyOverflowBackend(CurrentExitCall currentExitCall)
+        {
+            var exitCallInfo = currentExitCall.getExitCallInfo();
+            if (exitCallInfo != null && exitCallInfo.isOverflowBackend())
+            {
+                if (!exitCallInfo.isOverflowBackendRegistered())
+                {
+                    return false;
+                }
+                currentExitCall.setBackendCallID(exitCallInfo.getOverflowBackend());
+            }
+            return true;
         }
 
         protected internal override string generateDisplayName(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, CurrentExitCall exitCall, ADMap<string, string> identifyingProperties, ADMap<string, string> metaData)
@@ -135,6 +174,15 @@
             // Bridges to the abstract overload; only the exit call is passed on and the other
             // invocation arguments are dropped.
             return generateIdentifyingProperties(exitCall);
+        }
+
+        /// <summary>
+        /// Supplies the result of getBackendInfo when no backend is resolved; null by default.
+        /// The exit call is null for NoExitCall and can be null for NoBackendKey.
+        /// </summary>
+        protected internal virtual HostInfo handleUnresolvedBackend(UnresolvedBackendReason reason, CurrentExitCall currentExitCall, String cacheableBackendInfo)
+        {
+            return null;
         }
 
         public override string[] getInputArray()
